Both tests that work on the main window spell out the same opening steps, and only one of them explains why pending messages have to be handled before the window is read. Opening the window for a test should be described once, with its reason, so that the tests cannot drift apart. What the tests check, and the disposal of a window that fails to open, must stay the same.

Each of the two tests creates a `MainForm` in a `using` statement, calls `Show` on it and then calls `Application.DoEvents`. The order matters: the form has to be shown first, and its pending messages have to be handled before anything is read from it. The first test has a comment saying so, while the help menu test has the bare calls. Someone trimming the second test could take `DoEvents` for a leftover, and someone changing how the window is brought up has to remember both places.

I want one private static method in the test class, `OpenMainWindow`, that returns a form which is already shown and has handled its messages. Each test then puts that call in its `using` statement and goes straight to its own subject. The explanatory comment moves into the method, so it covers both tests. A method that takes an existing form and only shows it would also work, but each test would still have to construct the form and remember the second call, which leaves most of the repetition where it is.

I leave scene loading out of the method. The first test makes assertions on `SceneManager.Singleton.Map` before it opens any window, so loading and opening are separate steps there. Folding the load into the method would probably make that test load the scenes twice, and I see no reason to depend on that being harmless. The help menu test therefore keeps its own call to `LoadScenesFromAssembly`. Closing also stays with the tests, because the method has no part in what happens after the window is open.

The one case that needs care is a failure while opening. Today, if `Show` throws, the form already belongs to the `using` block, so it is disposed and the exception reaches the test runner. With a method that simply returned the form, the same exception would leave before the `using` statement received anything, and the form would never be disposed. So the method catches the failure, disposes the form and rethrows with a plain `throw`, which keeps the original exception. If `DoEvents` throws after a successful `Show`, the result is the same: one disposal, same exception. If the constructor itself throws, there is no form to dispose, either now or afterwards.

In the ordinary case, the present lines hand the test body a form after `Show` and `DoEvents`, and the new lines hand it a form in exactly that state, disposed at the end of the same `using` block. No assertion changes, so the two existing tests are the right check on this: the first still needs a window that is ready to be read when its first field is fetched, and the second still needs one before it sets up its browser script. I do not think the failure path deserves a test of its own, since it would need a form that refuses to open.

@@ -41,13 +41,8 @@
             // DebugOverlay must be in the map yet kept out of the scene list.
             Assert.DoesNotContain(SceneManager.Singleton.Map["PrisaZo.Scenes.Overlays.DebugOverlay"], SceneManager.Singleton.Scenes);
 
-            using (MainForm lForm = new MainForm())
+            using (MainForm lForm = OpenMainWindow())
             {
-                lForm.Show();
-                // DoEvents lets the shown form handle pending messages so the trees and tabs are
-                // filled before they are read.
-                Application.DoEvents();
-
                 TreeView lComponents = Helpers.Field<TreeView>(lForm, "mComponentTree");
                 // Group names come from the second level, the children of each root node.
                 string[] lGroups = lComponents.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
@@ -69,14 +64,33 @@
             }
         }
 
+        // Returns a main window that is shown and ready to be read. The caller disposes it.
+        private static MainForm OpenMainWindow()
+        {
+            MainForm lForm = new MainForm();
+            try
+            {
+                lForm.Show();
+                // DoEvents lets the shown form handle pending messages so the trees and tabs are
+                // filled before they are read.
+                Application.DoEvents();
+                return lForm;
+            }
+            catch
+            {
+                // A form that fails to open never reaches the caller's using block, so it is
+                // disposed here.
+                lForm.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void EachHelpMenuItemOpensItsPageInTheBrowser()
         {
             SceneManager.Singleton.LoadScenesFromAssembly(typeof(MainForm).Assembly);
-            using (MainForm lForm = new MainForm())
+            using (MainForm lForm = OpenMainWindow())
             {
-                lForm.Show();
-                Application.DoEvents();
                 // A browser that writes down the addresses it is asked to open.
                 string lBrowser = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "prisazo-browser");
                 string lOpened = System.IO.Path.Combine(lBrowser, "opened");
